On two-output models, starting the generator always switches on both outputs, so the second connector carries a signal even when only one is wired up. Let calling code choose whether a start drives both outputs, only the first or only the second, with any output left out being off afterwards. The default must stay both, and one-output models must behave as they do today.

Start sends OUTP1 ON every time, and when dualchannel is true it sends OUTP2 ON as well. That flag describes the hardware: its summary says PreInit1 sets it only for two-output models. Start therefore treats "this model has a second output" as "the second output is wanted". Those are different questions, and a caller has no way to answer the second one. Someone using one connector of a two-output generator gets a live signal on the other, and someone who wants only output 2 cannot have that at all.

I keep dualchannel as a pure statement about the model and put the choice beside it as a public property with three values: both, first and second. Reusing the flag, say by letting a caller clear it, would be wrong, because the comment in Start ties it to the coupling done in Init, and a cleared flag would also make the driver forget that output 2 exists. A plain on/off switch for the second output would be smaller, but it would leave the output-2-only case unsolved. Both is the first enum member, so it is the value an untouched driver holds, and existing callers keep what they have.

An output that is left out needs an explicit OFF, not just a missing ON. Suppose Start runs with both selected, then the caller picks the first output and calls Start again. If Start merely skipped output 2, it would stay on from the earlier call. Sending OFF makes the state after Start depend only on the selection and the model. I read the property inside Start, so a change takes effect at the next Start and never switches hardware from a setter.

Take a two-output model. Today Start sends OUTP1 ON and then OUTP2 ON, whatever the caller would like. With the default selection it still sends exactly those two commands in that order. With the first output selected it sends OUTP1 ON and OUTP2 OFF; with the second, OUTP1 OFF and OUTP2 ON. On a one-output model dualchannel is false, so Start sends only OUTP1 ON, even if the second output has been selected. Ignoring the choice there seems right to me: there is nothing to choose between, and sending OUTP2 commands to such a model would address an output it lacks.

A test should record the commands Start writes for each of the three selections with dualchannel true, and for the second selection with it false. It should also cover two starts in a row with the selection narrowed in between, since that is what the OFF command is for. I leave the coupling in Init alone, so the selection can change between starts without another Init. Stop has to be checked for one thing: it should switch off both outputs regardless of the selection, which it probably does already by relying on dualchannel alone.

@@ -19,6 +19,23 @@
         /// runs or no model matches.
         /// </summary>
         private bool dualchannel = false;
+
+        /// <summary>
+        /// Choice of outputs for models that have two of them.
+        /// </summary>
+        public enum OutputSelection
+        {
+            Both,
+            First,
+            Second
+        }
+
+        /// <summary>
+        /// Outputs that Start switches on; a change takes effect at the next Start. Models with
+        /// one output ignore it.
+        /// </summary>
+        public OutputSelection ActiveOutputs { get; set; }
+
         public Keysight33600A()
         {
             int max_dBm = -56;
@@ -137,12 +154,16 @@
 
         public override void Start()
         {
-            WriteSafe("OUTP1 ON");
+            // An output that is not selected is switched off explicitly, because an earlier Start
+            // may have left it on. One-channel models always use their only output.
+            bool firstActive = !dualchannel || ActiveOutputs != OutputSelection.Second;
+            WriteSafe(firstActive ? "OUTP1 ON" : "OUTP1 OFF");
             // The second output is switched only for two-channel models, matching the coupling in
             // Init.
             if (dualchannel)
             {
-                WriteSafe("OUTP2 ON");
+                bool secondActive = ActiveOutputs != OutputSelection.First;
+                WriteSafe(secondActive ? "OUTP2 ON" : "OUTP2 OFF");
             }
         }
 
